Races always end on the first pass over the finish line. Whichever car first touches the finish takes first place, and the score panel opens as soon as the player's car reaches it, so there is no way to set up a race of more than one lap. The `laps` value looks like it should control this, but it only records whether the score has already been shown.

Level designers should be able to set how many laps a race has. A car should take a place only after it has completed that many crossings of the finish line. While the race runs, the player should be able to see which lap they are on.

A one-lap race must behave exactly as it does today, with the same places, labels and score.

Today `Update` handles the finish line in two steps. When `finish.trigged` is true, it fetches the `VehicleParent` of `finish.triggedObj` into `vp`. On any frame where `finish.trigged` is true and `racersLenghtDynamic` is still above zero, it decrements that counter and fills `winner1`, `winner2` and `winner3` with the reported object. When the car is the player's (`vp.ai == false`) and `laps == 0`, it calls `ShowScore`. So a touch of the finish by any car is treated as that car completing the race. There is nothing in between.

The name `laps` suggests the feature exists, but the lines around the "Lap ZERO" block show what it really does. Only `laps == 0` lets the score be shown, and the comment there says `ShowScore` sets it to -1 so the block runs once. That makes it a one-shot flag, not a lap count. I do not want to overload it with a second meaning. Any level that sets it, or any code that reads the -1 sentinel, would silently change behaviour. I leave `laps` as it is and add a separate inspector setting, `totalLaps`, defaulting to 1. A value of 1 means one crossing finishes the race, which is what every existing scene gets today.

The central piece is a per-car crossing count. The finish reports a car through a single `triggedObj`, so I key the count by that `GameObject` in a `Dictionary<GameObject, int>`. That requires importing `System.Collections.Generic`. I considered storing the count on the car itself. That would mean touching `VehicleParent` or the AI script, and this class only reads `VehicleParent` and sets flags on the AI script. Keeping the count here keeps the feature inside the class that owns race state.

The real difficulty is deciding what counts as one crossing. The current code acts on every frame where `finish.trigged` is true. That works for winners, because the `!=` checks stop the same object from taking two places. It would not work for a lap counter: a car still being reported on a second frame would finish a three-lap race in three frames. So I count a crossing only on an edge. That means the finish was not reporting anything on the previous frame, or it is now reporting a different object. After the finish check on each racing frame I store `finish.trigged` and `finish.triggedObj` in `wasTrigged` and `lastTriggedObj`.

This edge rule depends on the finish dropping `trigged` between two passes of the same car, or another car crossing in between. That is probably how the finish behaves, since the existing code already relies on it going false to let later cars through. It still has to be checked, and it is the main assumption of the feature.

The recording step then changes in one way only. It is entered when the reported car has finished, meaning its count has reached `totalLaps`, instead of whenever `finish.trigged` is true. Inside that block nothing changes: the decrement of `racersLenghtDynamic`, the three winner slots, the `laps == 0` check and the call to `ShowScore`. I compute `HasFinished` every frame the finish reports a car, not only on the edge frame. A finished car still on the line therefore keeps entering the block frame after frame, just as it does today.

With the default of one lap, the behaviour is identical to the present code. On the first frame a car is reported, its count goes from 0 to 1, and 1 >= 1, so it is finished. The block runs exactly as before, and on every following frame it keeps running as before. The existing test expectations should hold unchanged, including the label order "Racer 2 / +300 Skor", "You / +200 Skor" and an empty third label.

With three laps, the player's car first reaching the finish gets a count of 1. `HasFinished` is false, so no winner is recorded, `racersLenghtDynamic` is untouched and the score stays hidden. Today that same touch would open the score panel. On the third separate crossing the count reaches 3, and the car is recorded in the next free winner slot. If it is the player's car and `laps` is still 0, `ShowScore` runs.

An AI car that has already finished and keeps driving gains further counts. It stays finished, and the winner checks keep it from taking a second place.

For the player I add an optional `lapLabel`, using the same `UILabel` type the score labels already use. It shows "Tur x / y", following the existing Turkish "Skor" wording, and I only update it on a counted crossing of a car whose `vp.ai` is false. The shown lap is completed laps plus one, capped at `totalLaps`. After the last crossing it therefore reads "Tur 3 / 3", not "Tur 4 / 3".

Scenes without the label simply leave it unassigned, so every use is guarded by a null check. Outside a race with AI cars (`isRacing` and `smartCar` not both true) the label is cleared. The early return at the top of `Update` already skips all finish tracking in a solo race, and I extend its comment to say lap counting is skipped there too.

`Start` is the natural place to prepare the state. I clamp `totalLaps` to at least 1, so a zero or negative inspector value cannot make the condition true for a car that has never crossed. I then clear the counts and edge state and set the label to its opening text.

All of this goes before the `isAlone` early return, which would otherwise skip it in free roam. It also has to run after `smartCar` and `isRacing` are parsed from `PlayerPrefs`, because the label text depends on both.

I also expose `CompletedLaps(GameObject)` publicly, returning 0 for a car that has not crossed or for null. Other HUD pieces will probably want the same number, and it is what `HasFinished` is built on.

Two comments become wrong and need mending. The "Lap ZERO" comment says the score shows once the player's car crosses, and the `ShowScore` comment says `Update` calls it when the player's car crosses. Both now mean when it completes its last lap.

The comment on the `!=` checks stays true as written.

One thing to keep in mind: the finish block runs during the countdown too. If a grid overlapped the finish trigger, a lap would be counted before the start. That would already record a winner at the start today, so scenes presumably do not place cars there.

Tests should pin down several cases:

- With the default one lap, all current expectations hold.
- With `totalLaps` of 2, a single crossing by the player leaves all three labels empty and `showScore` false, and a second separate crossing produces the score.
- A car reported on consecutive frames counts one lap, not several.
- Two different cars crossing back to back each get their own count.
- The label shows "Tur 1 / 2" at the start and "Tur 2 / 2" after the first crossing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class RaceManager:MonoBehaviour
@@ -28,6 +29,16 @@
 	public bool smartCar;
 	public bool showScore;
 	public string des;
+	// How many times each car must cross the finish line before it takes a place. 1 keeps the
+	// one-crossing race; values below 1 are treated as 1.
+	public int totalLaps = 1;
+	// Optional label showing the player's current lap as "Tur x / y". Left empty when unset.
+	public UILabel lapLabel;
+	// Finish line crossings counted per car, keyed by the object the finish reports.
+	private Dictionary<GameObject, int> lapCounts = new Dictionary<GameObject, int>();
+	// Finish state from the previous frame, so a car reported on several frames counts once.
+	private bool wasTrigged = false;
+	private GameObject lastTriggedObj = null;
 	
 	virtual public void Start()
 	{
@@ -41,6 +52,13 @@
 		 smartCar = bool.Parse(PlayerPrefs.GetString("smartCar"));
 		 isRacing = bool.Parse(PlayerPrefs.GetString("isRace"));
 
+		// Lap state is set up before the free roam return below, so the label is cleared there too.
+		if(totalLaps < 1)totalLaps = 1;
+		lapCounts.Clear();
+		wasTrigged = false;
+		lastTriggedObj = null;
+		UpdateLapLabel(0);
+
 		isAlone = !smartCar;
 		
 		if(isAlone == true)return;
@@ -60,7 +78,7 @@
 	
 	virtual public void Update()
 	{
-		// In a solo race there is no AI setup, start lights or finish tracking.
+		// In a solo race there is no AI setup, start lights, finish tracking or lap counting.
 		if(isRacing == true && smartCar == false)return;
 
 		VehicleParent vp = null;
@@ -135,15 +153,26 @@
 			}
 
 			//Desc
+			bool crossedFinished = false;
 			if(finish.trigged == true)
 			{
 				vp = (VehicleParent)finish.triggedObj.GetComponent("VehicleParent");
 
-
-			}
+				// A lap is counted only when the finish starts reporting a car, not on every
+				// frame it keeps reporting the same one.
+				if(wasTrigged == false || lastTriggedObj != finish.triggedObj)
+				{
+					int completed = RegisterCrossing(finish.triggedObj);
+					if(vp != null && vp.ai == false)UpdateLapLabel(completed);
+				}
+				// Only a car that has done all its laps takes a place.
+				crossedFinished = HasFinished(finish.triggedObj);
+			}
+			wasTrigged = finish.trigged;
+			lastTriggedObj = finish.triggedObj;
 			
 			//Show Before "the end" score
-			if(finish.trigged == true && racersLenghtDynamic > 0 )
+			if(crossedFinished == true && racersLenghtDynamic > 0 )
 			{
 				
 				racersLenghtDynamic--;
@@ -158,7 +187,8 @@
 				//Lap ZERO
 				if(laps == 0){
 					
-					// laps 0 is the only state that shows the score, once the player's car crosses.
+					// laps 0 is the only state that shows the score, once the player's car
+					// completes its last lap.
 					// ShowScore sets laps to -1, so this runs once.
 					if(winner1.gameObject != null && vp.ai == false)
 					{
@@ -182,8 +212,8 @@
 		
 		{
 			GameObject[] winners = {winner1, winner2, winner3};
-			// Places 1 to 3 give 300, 200 and 100. Update calls this when the player's car crosses,
-			// so finish.triggedObj is the player: only its place adds to MaxScore.
+			// Places 1 to 3 give 300, 200 and 100. Update calls this when the player's car completes
+			// its last lap, so finish.triggedObj is the player: only its place adds to MaxScore.
 			for (int i =0;i < winners.Length ; i++) 
 			{
 				var myScore = ((3-i) * 100);
@@ -205,6 +235,44 @@
 		
 	}
 	
+	// Counts one crossing of the finish line for a car and returns its completed laps.
+	private int RegisterCrossing(GameObject car)
+	{
+		if(car == null)return 0;
+		int completed = CompletedLaps(car);
+		completed++;
+		lapCounts[car] = completed;
+		return completed;
+	}
+	
+	// A car takes a place only once it has crossed the finish line totalLaps times.
+	private bool HasFinished(GameObject car)
+	{
+		return CompletedLaps(car) >= totalLaps;
+	}
+	
+	// Finish line crossings counted so far for a car, 0 for one that has not crossed yet.
+	public int CompletedLaps(GameObject car)
+	{
+		if(car == null)return 0;
+		int completed = 0;
+		lapCounts.TryGetValue(car , out completed);
+		return completed;
+	}
+	
+	// Shows the player's current lap, capped at totalLaps once the last lap is done.
+	private void UpdateLapLabel(int completed)
+	{
+		if(lapLabel == null)return;
+		if(isRacing == false || smartCar == false)
+		{
+			lapLabel.text = "";
+			return;
+		}
+		int current = Mathf.Min(completed + 1 , totalLaps);
+		lapLabel.text = "Tur " + current + " / " + totalLaps;
+	}
+	
 	virtual public void Main()
 	{}
 
